On the decompose and reborn screen, a chosen hero can stop being listed, for example because it has joined the battle team or is no longer owned, while the screen still counts it as chosen. No row shows the mark any more, yet confirm still acts on that hero along with the visible ones. Confirm should only ever act on heroes the player can see marked. If the list has changed since it was last drawn, confirm should send nothing, show the current list and tell the player to check the choice.

The screen keeps the player's choice as instance ids in _selected, and it draws the rows from a different source. CollectItems walks clientCardInfoList and gives a row only to cards that battleTeamCardList does not contain. The mark at the front of a row comes from asking whether _selected holds that card's id. So the question always runs from card to id, and never from id to card.

That one-way check is the cause. If a chosen card leaves clientCardInfoList or enters battleTeamCardList, its row disappears and the mark goes with it, but nothing in the drawing loop touches the id. The player then has a choice that is invisible and cannot be undone by clicking, because there is no row left to click.

Confirm does not notice either. Before it blocks input and goes on to the request, it asks only whether input is ignored and whether _selected is empty. A leftover id makes the count non-zero, so it passes that test as well as a visible choice does. Decomposing gives up a hero, so acting on one the player cannot see is the worst mistake this screen could make. Even if the server refuses such a request, the player would probably get a failure with no hint of which hero caused it.

The clearest way for an old choice to meet a new list is the trip to the shop. OpenCardSoulShop pauses this screen, and the shop's return starts DecomposeUITask without calling SetupForStart, so whatever was chosen before is still there afterwards. The entry from the main scene does call SetupForStart, with true and "Decompose", and that probably begins with an empty choice. A reload of the player data while the screen is open is another likely route, though whether a relogin replaces these lists still has to be checked.

Take _selected as [7, 9], with card 7 since moved into the battle team. Today the redraw shows 9 with "[x] " and no row for 7, while _selected stays [7, 9], so confirm goes ahead with a count of 2. With the new lines the redraw first reduces _selected to [9], and confirm acts on 9 alone. In "Reborn" mode with only [7] chosen, today no row is marked and confirm still proceeds. Afterwards the choice is [] once redrawn, and confirm returns through the existing empty check.

I could simply clear the choice when the shop opens or returns. That would throw away picks that are still good, which the player keeps today, and it would cover only one route. Comparing the ids with the current cards does not depend on how the lists came to change. I put the rule for having a row into one small helper that both the drawing loop and the cleanup use, so the two cannot drift apart. The cleanup uses RemoveAll on _selected itself, so the surviving ids keep the order in which they were chosen.

Cleaning up during the redraw is not enough by itself, because the data can change after the rows were drawn. Then a row on screen may still carry a mark for a card that is gone. So confirm runs the same cleanup before it blocks input. If anything was dropped, it redraws, shows a tip and returns. I prefer stopping to quietly going on with the remainder: the player agreed to the set on screen, and that set is no longer the real one. A second press then works on what is now shown.

Some cases need care. The check in confirm comes after the empty test, so pressing confirm with nothing chosen stays silent as before. It comes before BlockUIInput, so the early return leaves no block behind. A click on a row whose card has already gone adds the id, and the redraw that follows should drop it again along with the row. Locked cards are not affected, because the row rule looks only at the battle team and lock state is no part of it.

The only thing a player newly notices is the tip, with its own text key and an English fallback in the manner of the other texts here. An entry for that key probably belongs in the text data as well, but the fallback is there for a missing one. The opening comment should state that ids are dropped, and the comment at the shop call should say that the choice survives the trip.

A test should pin down three things. With [7, 9] chosen and 7 in the battle team, a redraw leaves [9]. With the same change made after the last redraw, confirm starts no request, leaves input unblocked and keeps [9], and the next confirm proceeds. With every chosen card still listed, the choice and its order are untouched and confirm proceeds on the first press.

@@ -1,6 +1,7 @@
 /*
  * Row clicks add or remove card instance ids in _selected, but only for cards in
- * clientCardInfoList that are not in battleTeamCardList. The _mode string decides two things: how
+ * clientCardInfoList that are not in battleTeamCardList. An id whose card no longer fits that is
+ * dropped on each redraw and again on confirm. The _mode string decides two things: how
  * a click changes the selection, and whether confirm starts a reborn or a decompose net task.
  * Every change redraws through UpdateDynamicDataToView. Net tasks block input until their onStop
  * runs. The shop path pauses this screen, and the shop's return starts DecomposeUITask again.
@@ -44,9 +45,12 @@
             PlayerContext ctx = GameClient.instance.playerContext;
             // Any mode other than "Reborn", null included, behaves as decompose.
             bool reborn = _mode == "Reborn";
+            // The cards may have changed since the choice was made; an id without a row could be
+            // neither seen nor unchosen.
+            DropSelectionWithoutRow();
             foreach (ClientCardInfo card in ctx.clientCardInfoList)
             {
-                if (!ctx.battleTeamCardList.Contains(card))
+                if (HasRow(ctx, card))
                 {
                     ClientCardInfo c = card;
                     string text = (_selected.Contains(c.CardInstanceId) ? "[x] " : "[ ] ") + CardText(c)
@@ -69,6 +73,32 @@
             items.Add(new ScreenItem { Name = "CardSoulShop", Text = Text("DecomposeUI_CardSoulShop", "Hero Soul Shop"), OnClick = OnCardSoulShopClick });
         }
 
+        /// <summary>
+        /// Only a card out of the battle team has a row, and only a card with a row can stay chosen.
+        /// </summary>
+        private static bool HasRow(PlayerContext ctx, ClientCardInfo card)
+        {
+            return !ctx.battleTeamCardList.Contains(card);
+        }
+
+        /// <summary>
+        /// Drops the chosen ids whose card is gone or has no row any more; true when any was dropped.
+        /// </summary>
+        private bool DropSelectionWithoutRow()
+        {
+            PlayerContext ctx = GameClient.instance.playerContext;
+            List<ulong> withRow = new List<ulong>();
+            foreach (ClientCardInfo card in ctx.clientCardInfoList)
+            {
+                if (_selected.Contains(card.CardInstanceId) && HasRow(ctx, card))
+                {
+                    withRow.Add(card.CardInstanceId);
+                }
+            }
+            // Removing in place keeps the remaining ids in the order they were chosen.
+            return _selected.RemoveAll(id => !withRow.Contains(id)) > 0;
+        }
+
         private void OnCardClick(ulong cardInstanceId)
         {
             // Remove returning true means the card was chosen and is now unchosen. In reborn mode
@@ -93,6 +123,14 @@
             // An empty selection is ignored, and input is not blocked.
             if (IsInputIgnored() || _selected.Count == 0)
             {
+                return;
+            }
+            // The cards changed after the last redraw, so the marks on screen are out of date:
+            // nothing is sent, and the player confirms again from the current rows.
+            if (DropSelectionWithoutRow())
+            {
+                UpdateDynamicDataToView();
+                TipsBoxTask.Show(Text("DecomposeUI_SelectionChanged", "The hero list has changed, check your choice"));
                 return;
             }
             BlockUIInput();
@@ -177,7 +215,9 @@
 
         private void OpenCardSoulShop()
         {
-            // The shop's return starts DecomposeUITask without calling SetupForStart.
+            // The shop's return starts DecomposeUITask without calling SetupForStart, so the mode
+            // and the chosen ids are kept; ids whose card has no row by then are dropped when the
+            // rows are collected.
             Pause();
             UITaskManager.Instance.StartUITask<ShopListUITask>(typeof(ShopListUITask).Name, shopTask => shopTask.SetupForStart("CardSoulShop",
                 () => UITaskManager.Instance.StartUITask<DecomposeUITask>(typeof(DecomposeUITask).Name)));
